Rolling back an import reassignment run says nothing when a bin cannot go back because its earlier schedule is gone or has no legs. ResetImportRun should return the ids of those bins, so that whoever runs the rollback knows which ones to reschedule by hand.

ResetImportRun looks up each item's earlier schedule and puts the bin on its first leg only if that schedule exists, the item has a BinId and the schedule has at least one leg. When the check fails, nothing else happens: the loop writes the same per-item message it writes for a restored bin, and the method returns void. A bin can therefore miss its way back, and neither the caller nor the log can tell.

I want the method to return a list of bin ids. Changing the log text would still leave somebody reading messages, and throwing would stop the rollback halfway, leaving later items unprocessed. A return value keeps the loop running, and a caller that invokes the method as a plain statement still compiles. Use as a method group for a void delegate would not, which is unlikely but still has to be checked.

Not every skipped item is a failure. A null ScheduleIdBefore means no earlier schedule was recorded, so there is nowhere to return the bin and it stays out of the list. An item without a BinId has nothing to report either. That leaves items with both ids set where the schedule is missing or has no legs. I add one entry per such item, so a bin recorded twice in a run can appear twice. An unknown runId gives an empty list, which the summary should state because it looks the same as a clean rollback.

Take an item with BinId 42 and ScheduleIdBefore 7, where schedule 7 no longer exists. Today before is null, the bin is not added anywhere, and the caller learns nothing; with the change the result contains 42. If schedule 7 exists and has a leg, the bin goes to that leg at order 0 as now and the list stays empty. Tests should pin both cases, plus a schedule without legs, a null ScheduleIdBefore and an unknown run.

@@ -223,11 +223,14 @@
         }
 
         /// <summary>
-        /// An unknown runId does nothing and writes no log. The start, per-item and finish messages
-        /// are all logged with LogAction.Error.
-        /// </summary>
-        public static void ResetImportRun(long runId, string user, ZalroniaDataContext dc)
-        {
+        /// Returns the ids of bins that had an earlier schedule but could not be put back on it,
+        /// one entry per run item. An unknown runId does nothing, writes no log and returns an
+        /// empty list. The start, per-item and finish messages are all logged with LogAction.Error.
+        /// </summary>
+        public static List<long> ResetImportRun(long runId, string user, ZalroniaDataContext dc)
+        {
+            List<long> binIdsNotRestored = new List<long>();
+
             var run = dc.TradeImportReassignRuns.FirstOrDefault(a => a.Id == runId);
 
             if (run != null)
@@ -258,12 +261,20 @@
                         // not to whichever leg it was on originally.
                         AddBinToScheduleLegWithOrder(Convert.ToInt32(item.BinId), before.ScheduleLegs[0].Id, 0, user, dc, false);
                     }
+                    else if (item.BinId != null && item.ScheduleIdBefore != null)
+                    {
+                        // The earlier schedule no longer exists or has no legs, so the bin has
+                        // nowhere to go back to and is reported to the caller.
+                        binIdsNotRestored.Add(item.BinId.Value);
+                    }
 
                     LoggedDataHelper.Log(LogAction.Error, String.Format("Trade ResetImportRun() {0}, binId {1}, run item id {2}", runId, item.BinId, item.Id), null, null, runId.ToString(), LogType.Trade, dc, true);
                 }
 
                 LoggedDataHelper.Log(LogAction.Error, String.Format("Trade ResetImportRun() {0} run reset finished", runId), null, null, runId.ToString(), LogType.Trade, dc, true);
             }
+
+            return binIdsNotRestored;
         }
 
     }
